Marker types can only be limited by how far away they are. A marker on something right beside the player stays up and covers the object itself. Designers need an optional per-type close range inside which the marker is not shown, with existing marker assets behaving as before.

VisibleBasedOnDistance asks a single question: is the distance below NearDistance plus FarDistance? There is only an upper bound, so every shorter distance passes, down to zero. For a marker that exists to help find something, that is the wrong answer at close quarters, where the object is already in plain view and the icon just sits on top of it. Nothing in the distance check lets an asset say otherwise.

I want a lower bound set on the asset itself, next to DefaultConfig. NearDistance looks like a candidate, but it already feeds the far cutoff as one half of the sum, so treating it as a minimum would change every asset that has it filled in. Another route is to make the new value one of the per-mode distances. That would let it vary by mode, but it means more moving parts for something that is about the object being close, not about the mode. One value for all modes is enough for now, and the field comment should say so.

The default is zero, which means off. Assets that lack the value should load with zero and keep their current results. I test for a value above zero before comparing, so the switched-off case goes straight to the existing comparison whatever distance comes in. The bound is exclusive: a marker exactly at the close range is shown. If someone sets the close range at or above the far cutoff, the marker never passes, and the tooltip should warn about that.

Take NearDistance 50 and FarDistance 150. At distance 5 the present check gives true, since 5 is below 200. With a close range of 20 it gives false, while 20 and 199 give true and 200 still gives false. A test should pin those four values, plus distance 5 with the close range left at zero, which must stay true.

@@ -94,6 +94,15 @@
         /// refers to this same instance.
         /// </summary>
         public MarkerVisibilityConfig DefaultConfig;
+
+        /// <summary>
+        /// Markers closer than this are hidden, so that they do not cover an object the player is
+        /// already next to. Zero turns the check off. The value applies in every mode and cannot be
+        /// changed by ConfigOverrides.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("Hides the marker closer than this distance, in every mode. 0 = off. Keep it below NearDistance + FarDistance, or the marker never shows.")]
+        public float HideWithinDistance = 0f;
         
         /// <summary>
         /// Searched in list order; the first match wins.
@@ -161,7 +170,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VisibleBasedOnDistance(float distance)
         {
-            // The cutoff is the sum of the two distances. With NearDistance 50 and FarDistance
+            // The close range is optional. With HideWithinDistance 20, the marker is hidden below
+            // 20 and shows at 20.
+            if (HideWithinDistance > 0f && distance < HideWithinDistance)
+                return false;
+
+            // The far cutoff is the sum of the two distances. With NearDistance 50 and FarDistance
             // 200, the marker shows below 250 and not at 250.
             return distance < NearDistance + FarDistance;
         }
